The transaction type domain can only be read as one flat list, in which requests such as RECURSO_GLOSA sit beside replies such as PROTOCOLO_RECEBIMENTO with nothing to tell them apart. Code that offers only what can be sent, or checks only what can come back, has to keep its own copy of the names. Callers should be able to get the request types and the reply types separately, in today's order. The full list and its entries must stay exactly as they are.

The constructor appends one Dominio per transaction type to the inherited Lista, and GetLista hands that whole list back. Each entry carries only a Descricao; Codigo is never assigned. So nothing on an entry says whether it is something one sends or something one receives. A caller that wants only one side has to hard-code names, and that copy drifts as soon as a type is added here.

The information does exist, but only implicitly, in the order of the constructor. The entries up to SOLIC_STATUS_RECURSO_GLOSA are requests, and PROTOCOLO_RECEBIMENTO opens the replies. That boundary is the natural place to record the split, because whoever adds a type already has to choose where in the sequence it goes. I remember the Descricao of every entry added before that point, and build the two narrower lists from that knowledge.

There are other ways. Setting Codigo to a marker would change what existing readers of GetLista receive, and Codigo probably has its own meaning in other domains. Guessing from the text fails quickly: RECURSO_GLOSA is a request with no telling prefix, and RESPOSTA_RECURSO_GLOSA contains the same words. A second hand-written array of names would work, but it repeats strings that stand a few lines away and can fall out of step with them. A fixed count of leading entries would break silently when someone inserts a request.

Repeated construction needs care. The constructor is public, and the comment in GetLista already warns that each extra construction appends another 25 entries. If I simply walked Lista from the start at the boundary, a second construction would find the replies of the first one there and mark them as requests. So I note Lista.Count on entry and walk only from that index. On a first construction with an empty list the index is 0; on a second one it is 25, and only the fresh requests are visited. Keeping the names in a HashSet makes the repeat harmless. The duplicated entries themselves would still appear in the narrower lists, just as they do in the full one.

Take two entries as examples. Today GetLista returns both RECURSO_GLOSA and PROTOCOLO_RECEBIMENTO, and no member here separates them. With the change, RECURSO_GLOSA is in the set when the filter runs, so GetListaSolicitacoes includes it and GetListaRespostas leaves it out. PROTOCOLO_RECEBIMENTO is added after the names are recorded, so Contains gives false and it lands only in GetListaRespostas. GetLista still returns both, in the same positions, since the new loop only reads from Lista.

Both new methods go through GetLista, so they work even when they are the first thing called: the instance is built, and the set filled, before any entry is tested. They return a new List each time, so a caller may sort or trim the result without disturbing Lista, although the Dominio objects inside are the shared ones. One limit remains: GetLista gives out the live list, so an entry that outside code appends to it would count as a reply, because its name is not among the recorded requests. I accept that, as nothing here suggests the list is meant to be extended from outside.

A test should pin down that the requests followed by the replies equal the full list, entry for entry and in order, so that no type is lost or counted twice. It should also check the two names on either side of the boundary, call a narrower list before GetLista has ever run, and confirm that clearing a returned list leaves the full one intact. The header comment needs a sentence about the two blocks, because their order now carries meaning.

@@ -3,6 +3,8 @@
  * constructor appends them to the inherited Lista, and GetLista builds the instance only while
  * _instance is null, then returns Lista. Because no Codigo is assigned, callers have to match
  * these entries by Descricao, which holds the upper-case identifier exactly as written.
+ * The entries stand in two blocks, requests first and replies after them. GetListaSolicitacoes
+ * and GetListaRespostas each return one block as a new list.
  */
 using System.Collections.Generic;
 using FENTETIA.Fendarix.TISS_4_03_00.Comuns;
@@ -11,9 +13,14 @@
 {
     public class TipoTransacao : DominioBase<TipoTransacao>
     {
+        // Descricao of every entry in the request block, filled by the constructor.
+        private static readonly HashSet<string> _solicitacoes = new HashSet<string>();
+
         public TipoTransacao()
         {
             Dominio dominio;
+            // Lista may already hold entries from an earlier construction, replies included.
+            int inicio = Lista.Count;
 
             // Codigo is not set on any entry here, so every entry keeps whatever default Dominio
             // gives it, and Codigo cannot tell the entries apart.
@@ -30,6 +37,10 @@
             dominio = new Dominio() { Descricao = "COMUNICACAO_BENEFICIARIO" }; Lista.Add(dominio);
             dominio = new Dominio() { Descricao = "RECURSO_GLOSA" }; Lista.Add(dominio);
             dominio = new Dominio() { Descricao = "SOLIC_STATUS_RECURSO_GLOSA" }; Lista.Add(dominio);
+
+            // End of the request block: add new requests above this loop and new replies below it.
+            for (int i = inicio; i < Lista.Count; i++) { _solicitacoes.Add(Lista[i].Descricao); }
+
             // Lista keeps insertion order, so position is the only ordinal these entries have.
             // Inserting a line anywhere shifts the index of every later entry.
             dominio = new Dominio() { Descricao = "PROTOCOLO_RECEBIMENTO" }; Lista.Add(dominio);
@@ -56,5 +67,30 @@
 
             return Lista;
         }
+
+        // Only the transaction types that are sent as a request.
+        public static List<Dominio> GetListaSolicitacoes()
+        {
+            return FiltraLista(true);
+        }
+
+        // Only the transaction types that come back as a reply.
+        public static List<Dominio> GetListaRespostas()
+        {
+            return FiltraLista(false);
+        }
+
+        private static List<Dominio> FiltraLista(bool solicitacao)
+        {
+            List<Dominio> resultado = new List<Dominio>();
+
+            // GetLista makes sure the constructor has filled _solicitacoes before it is read.
+            foreach (Dominio dominio in GetLista())
+            {
+                if (_solicitacoes.Contains(dominio.Descricao) == solicitacao) { resultado.Add(dominio); }
+            }
+
+            return resultado;
+        }
     }
 }
